In the settings and DSP groups of the status panel, the Cancel button does not undo anything. Each click on an on/off label stores the rebuilt mask into the parameter at once. Cancel then only clears the yellow title and disables the buttons. The labels and the stored parameter keep the unwritten value, and because the buttons are now disabled, the half-finished edit looks as if it were settled.

Cancel should discard the pending edit. The parameter the edit started on should get back the value it held before the first click, and the group should show that value again.

Each editable group keeps its pending state in three places. The first is the per-group edit flag, agg_impost or agg_stato_dsp. The second is the title color. The third is the enabled state of the Write/Cancel pair. A click handler sets the flag to 0, turns the title yellow, recolors the clicked on/off pair and rebuilds the mask with CalcolaMascheraLabel. It then writes that mask straight into param_az at the one-based index minus one, calls aggiorna_parametro and enables both buttons. The stored parameter therefore changes on the first click, long before Write sends anything to the grid.

The Cancel handlers only reverse the cosmetic part. btnAnnullaImpost_Click sets agg_impost back to 1, restores the title to SystemColors.Control and disables both buttons, and btnAnnullaDSP_Click does the same for the DSP group. Their own doc comments say that labels and param_az keep the clicked values. In practice, then, Cancel means "stop showing that I edited something" rather than "throw the edit away". That is the gap. After Cancel the panel shows a mask the device never received, param_az holds it too, and nothing on screen hints that the two disagree with what was last written.

Here is a concrete case. Suppose the selected settings parameter holds 255, so the grid cell shows "FF". The user clicks one off-label. The handler recolors that slot and stores whatever mask the green on-labels now give, call it M, with M different from 255. aggiorna_parametro runs with the same index. The user then presses Cancel. Today param_az keeps M, the labels keep showing M, the title goes back to the control color and both buttons are disabled. With the new behaviour, param_az gets 255 again, aggiorna_label_impostazioni repaints the on/off labels from 255 and calls aggiorna_parametro, and the flag, title and buttons reset as before.

To restore anything I need the value from before the edit, and nothing in the form keeps it. I cannot rebuild it from the labels, because by the time Cancel runs the labels are exactly what has been overwritten. Reading it back from the grid cell would need calcola_pagina and txt_val_att. That couples Cancel to the grid's text format, and it assumes the cell still holds the last written hex. That is probably true, but it is fragile. The simplest reliable source is a snapshot of param_az taken at the moment the edit starts.

"The moment the edit starts" needs care. agg_impost might look like the natural marker, since it is 0 while an edit is pending and 1 otherwise. But I do not know its initial value, and other code may probably read or set it, so I would rather not make the undo depend on it. Instead I keep a private bool per group, together with the saved one-based index and the saved value, as fields of the form. A small helper per group takes the snapshot only when the flag is false, then sets it. Each click handler calls that helper before it touches param_az. The first click of an edit records the original value, and later clicks in the same edit leave it alone, so Cancel goes back to the state before the whole edit and not just before the last click.

I also save the index, not only the value. VarGlobali.index_imp and index_stato_dsp are globals that other code presumably changes when a different row is selected, and that could happen between a click and Cancel. If Cancel read the current index, it could write the saved value into the wrong parameter. With the saved index, the restore always lands on the parameter the edit actually changed.

The saved index also decides how much to repaint. If the saved index still equals the currently selected index, the labels on screen belong to that parameter, so I call aggiorna_label_impostazioni or aggiorna_label_stato_dsp. Those already do exactly what I need: they read param_az at i - 1, call aggiorna_visualizzazione with the group's count and on/off arrays, and call aggiorna_parametro. If the selection has moved on, the labels most likely show another parameter, and repainting them from the restored value would mislabel the group. In that case I restore param_az and only call VarGlobali.misc.aggiorna_parametro with the saved index, which is what the click handlers already do after storing a value.

Casting valore to int for the snapshot matches what the aggiorna_label_* methods already do, and assigning an int back matches the click handlers, which assign the int maschera. No new conversion is introduced. The pending flag is cleared before the repaint inside Cancel. The repaint methods do not look at it, so the order does not matter, but clearing it first keeps the state consistent if a repaint throws.

Write must end the pending state as well, otherwise the next Cancel would roll back to a value older than the one just written. Both Write handlers already reset agg_impost or agg_stato_dsp to 1 before calling the grid handler. I clear the private flag right next to that reset, for the same reason the existing comment gives: it ends the pending edit however the grid handler behaves. After a Write, the next click takes a fresh snapshot of the value that was just written. The early return in Write when the index is 0 stays as it is. With index 0 the click handlers also return before taking a snapshot, so no edit can be pending in that case.

There are a few more edge cases. If Cancel is pressed without any pending edit, the flag is false and the handler only does the three resets it does today. The button is disabled in that state anyway, but the guard makes a stray call harmless. If the Tag conversion in a click handler throws after the snapshot was taken, only the pending flags have changed, and a later Cancel restores the same value it found, so that is harmless too. I call the snapshot helper at the top of the pending-state section, before the Tag is converted, so param_az is always read before any write to it. The aggiorna_label_* methods still leave the edit flag alone, so their doc comment about not ending a pending edit stays true.

Several comments become false and need mending. The file's header says Cancel only resets the edit flag, title color and buttons. The two Cancel doc comments say labels and param_az keep the clicked values. I rewrite those three to describe the restore. The click-handler comment that param_az is updated before Write, and is visible to other code while the edit is pending, stays accurate.

Nothing a caller relies on changes shape. The form's public methods keep their signatures. The private btnScriviImpost_Click that a test reaches by reflection keeps its name and binding flags, and its observable effects on the grid cell and the key handler are unchanged. The only addition is clearing a private flag. Nothing about the hex text written to the grid or the order of calls into txt_val_KeyPress changes.

A test should pin down the main behaviour. Set param_az to a known value such as 255 with index_imp pointing at it, fire a settings click handler, then fire btnAnnullaImpost_Click, and check that param_az is 255 again and that agg_impost is 1. A second case should do two clicks before Cancel and expect the value from before the first click. A third should click, run Write, click again, cancel, and expect the value written by Write rather than the original. The same three cases are worth mirroring for the DSP group. One more case should change index_imp between the click and Cancel and check that only the original parameter is restored.

@@ -5,8 +5,9 @@
  * that the click handlers and the VarGlobali.misc helpers index into. The aggiorna_label_* methods
  * paint a group from its stored parameter. In the settings and DSP groups, a click recolors a
  * label, rebuilds the mask from the green on-labels and stores it back at once. Write sends that
- * mask as uppercase hex to the main form's value grid, while Cancel only resets the edit flag,
- * title color and buttons.
+ * mask as uppercase hex to the main form's value grid, while Cancel puts back the value the
+ * parameter held before the first click of the edit, repaints the group when that parameter is
+ * still the selected one, and resets the edit flag, title color and buttons.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,41 @@
         public tabPannello()
         {
             InitializeComponent();
+        }
+
+        // Value each editable group held before the first unsaved click, and the one-based
+        // parameter it belongs to, so Cancel can put it back. The flags are true only while an
+        // edit is pending; Write and Cancel clear them.
+        private bool impost_in_modifica = false;
+        private int impost_indice_originale = 0;
+        private int impost_valore_originale = 0;
+        private bool dsp_in_modifica = false;
+        private int dsp_indice_originale = 0;
+        private int dsp_valore_originale = 0;
+
+        /// <summary>
+        /// Remembers the settings parameter and its value on the first click of an edit. Later
+        /// clicks in the same edit keep the first snapshot.
+        /// </summary>
+        private void salva_originale_impost()
+        {
+            if (impost_in_modifica)
+                return;
+            impost_indice_originale = VarGlobali.index_imp;
+            impost_valore_originale = (int)VarGlobali.param_az[VarGlobali.index_imp - 1].valore;
+            impost_in_modifica = true;
+        }
+
+        /// <summary>
+        /// DSP counterpart of salva_originale_impost, using index_stato_dsp.
+        /// </summary>
+        private void salva_originale_dsp()
+        {
+            if (dsp_in_modifica)
+                return;
+            dsp_indice_originale = VarGlobali.index_stato_dsp;
+            dsp_valore_originale = (int)VarGlobali.param_az[VarGlobali.index_stato_dsp - 1].valore;
+            dsp_in_modifica = true;
         }
 
         private void tabPannello_Load(object sender, EventArgs e)
@@ -294,6 +330,9 @@
             if (lbl == null)
                 return;
 
+            // The value before the edit is saved once, before param_az is overwritten, so Cancel
+            // can restore it.
+            salva_originale_impost();
             // agg_impost stays 0 while an edit is pending; Write and Cancel set it back to 1.
             VarGlobali.agg_impost = 0;
             // The Tag is the slot number InitLabel used. Convert.ToInt16 accepts a numeric string
@@ -331,6 +370,7 @@
             if (lbl == null)
                 return;
 
+            salva_originale_impost();
             VarGlobali.agg_impost = 0;
             int index = Convert.ToInt16(lbl.Tag);
             label_titolo_impostazioni.BackColor = Color.Yellow;
@@ -361,6 +401,7 @@
 
             // agg_stato_dsp is the DSP group's edit flag and follows the same 0-pending, 1-idle
             // rule as agg_impost.
+            salva_originale_dsp();
             VarGlobali.agg_stato_dsp = 0;
             int index = Convert.ToInt16(lbl.Tag);
             label_titolo_stato_dsp.BackColor = Color.Yellow;
@@ -388,6 +429,7 @@
             if (lbl == null)
                 return;
 
+            salva_originale_dsp();
             VarGlobali.agg_stato_dsp = 0;
             int index = Convert.ToInt16(lbl.Tag);
             label_titolo_stato_dsp.BackColor = Color.Yellow;
@@ -404,23 +446,43 @@
 
 
         /// <summary>
-        /// Ends a pending settings edit without writing anything. Labels and param_az keep the
-        /// values the clicks gave them; this handler resets only the flag, the title color and the
-        /// two buttons.
+        /// Ends a pending settings edit without writing anything. The parameter the edit started
+        /// on gets back the value it held before the first click, the labels are repainted from it
+        /// if that parameter is still the selected one, and the flag, the title color and the two
+        /// buttons are reset.
         /// </summary>
         private void btnAnnullaImpost_Click(object sender, EventArgs e)
         {
+            if (impost_in_modifica)
+            {
+                impost_in_modifica = false;
+                VarGlobali.param_az[impost_indice_originale - 1].valore = impost_valore_originale;
+                if (impost_indice_originale == VarGlobali.index_imp)
+                    aggiorna_label_impostazioni(impost_indice_originale);
+                else
+                    VarGlobali.misc.aggiorna_parametro(impost_indice_originale);
+            }
             VarGlobali.agg_impost = 1;
             label_titolo_impostazioni.BackColor = SystemColors.Control;
             btnAnnullaImpost.Enabled = btnScriviImpost.Enabled = false;
         }
 
         /// <summary>
-        /// DSP counterpart of the settings cancel: same three resets, and labels and param_az also
-        /// keep the clicked values.
+        /// DSP counterpart of the settings cancel: the parameter the edit started on gets its
+        /// earlier value back, the labels are repainted when it is still selected, and the same
+        /// three resets follow.
         /// </summary>
         private void btnAnnullaDSP_Click(object sender, EventArgs e)
         {
+            if (dsp_in_modifica)
+            {
+                dsp_in_modifica = false;
+                VarGlobali.param_az[dsp_indice_originale - 1].valore = dsp_valore_originale;
+                if (dsp_indice_originale == VarGlobali.index_stato_dsp)
+                    aggiorna_label_stato_dsp(dsp_indice_originale);
+                else
+                    VarGlobali.misc.aggiorna_parametro(dsp_indice_originale);
+            }
             VarGlobali.agg_stato_dsp = 1;
             label_titolo_stato_dsp.BackColor = SystemColors.Control;
             btnAnnullaDSP.Enabled = btnScriviDSP.Enabled = false;
@@ -453,8 +515,10 @@
             a_config = VarGlobali.index_imp;
 
             // Resetting the flag and the title before the write ends the pending-edit state
-            // however the grid handler behaves.
+            // however the grid handler behaves. The written value becomes the new baseline for
+            // the next edit.
             VarGlobali.agg_impost = 1;
+            impost_in_modifica = false;
             label_titolo_impostazioni.BackColor = SystemColors.Control;
 
 
@@ -497,6 +561,7 @@
             
             // The edit state is cleared before the grid handler runs, matching the settings write.
             VarGlobali.agg_stato_dsp = 1;
+            dsp_in_modifica = false;
             label_titolo_stato_dsp.BackColor = SystemColors.Control;
 
 
